Every endpoint call in the agent booking client spells out the full "/api/ViewModel/AgentBookingDetails/…" route and wraps its result type in Response<…> by hand. About twenty methods repeat the same prefix and envelope. A typo in one prefix or a mismatched envelope type would slip through unnoticed, and moving the controller would mean touching every line. Several routes also use interpolated strings with nothing to interpolate. I want the shared parts stated once, so each call only names its action, verb, body and result. Every request must go out exactly as it does today.

Each public method of AgentBookingDetailsApiClient is a one-line expression body that awaits _httpClientCaller.SendAsync. It passes an HttpMethod, a route string and sometimes a body. Every route starts with the literal "/api/ViewModel/AgentBookingDetails/". Every result type is written out as Response<Something>, both in the method signature and again in the generic arguments of SendAsync. The prefix appears eighteen times. The envelope type therefore appears thirty-six times. Each line also carries the noise of a full generic argument list, such as SendAsync<BookingDetails, Response<IEnumerable<BasketLinePriceResponse>>>.

The duplication causes no bug today, but it is fragile. A slip in one prefix, for example a missing "ViewModel" segment, would compile and only fail at run time against the server. The mix of plain strings and interpolated strings without any placeholders, like $"/api/ViewModel/AgentBookingDetails/Booking", suggests the lines were copied from each other rather than written deliberately. That makes them harder to review.

I want to state two things once. The first is the base route, as a private const string BaseRoute holding "/api/ViewModel/AgentBookingDetails". The second is the envelope, as two private helpers, both named Send. One takes a method and an action and sends no body. The other takes a method, an action and a body. Both build the URL as $"{BaseRoute}/{action}" and ask SendAsync for Response<TResult>. A call site then reads like Send<BookingDetails, BookingDetails>(HttpMethod.Put, "Booking", booking), which shows only what differs between endpoints.

The helpers are async and await SendAsync instead of returning its result directly. The existing methods only ever await that call, so awaiting it inside the helper uses it exactly as it is already used. The public methods keep their async/await expression bodies, which keeps the style of the file and leaves every public signature untouched. IAgentBookingDetailsApi and the DI registrations in the client Program and in the test setup compile and behave as before.

I considered two alternatives. One keeps full literals and concatenates BaseRoute + "/SearchBookings" at each site. That removes the prefix but not the repeated Response<…> argument lists, so most of the noise stays. The other is a table that maps method names to routes. That breaks the direct connection between a method and its verb and body type, and it turns compile-time generic checks into lookups. Two small overloads keep everything typed and still cut each line to its essentials.

The generic arity needs care. TResult cannot be inferred from the arguments, so every call names its type arguments explicitly. This matters most for BulkUpdateStatusToDraft. The body must still be serialised as IEnumerable<string>, so I write Send<IEnumerable<string>, bool> instead of relying on inference from whatever concrete collection a caller passes. In the same way, GetBasketPricing keeps IEnumerable<BasketLinePriceResponse> as its TResult. The two overloads differ in type parameter count and in parameter count, so overload resolution is unambiguous. GenerateBookingReference, CreateBasket and GetUpcomingBookingInvoiceDateTime use the bodiless one, just as they use the bodiless SendAsync today.

The query-string reads keep enc. The action becomes $"BookingDetails?bookingId={enc(bookingId)}". Take an id of "A B&C". Today GetBookingDetails requests "/api/ViewModel/AgentBookingDetails/BookingDetails?bookingId=A+B%26C". With the helper, BaseRoute plus "/" plus "BookingDetails?bookingId=A+B%26C" produces exactly the same string. A null id still throws NullReferenceException inside enc, before any request is made, so the comment on enc stays true. GetFlatBookingDetails follows the same pattern with its own action name.

For the Booking route, DeleteBooking today sends HttpMethod.Delete to "/api/ViewModel/AgentBookingDetails/Booking" with the whole BookingDetails as body. After the change it calls Send<BookingDetails, BookingDetails>(HttpMethod.Delete, "Booking", booking), which yields the same method, the same URL and the same body. The comment saying create, update and delete share the Booking route and differ only by verb stays accurate. The same holds for UpdateConfirmedBooking and its separate "ConfirmedBooking" action.

The only new way to get this wrong is an action string with a leading slash, which would produce a double slash. None of the actions has one, and every action is a bare segment, optionally followed by a query. Dropping the $ from routes without placeholders changes nothing at run time, because an interpolated string with no holes is the same constant.

A test should pin the wire contract rather than the structure. It would register a recording IHttpClientCaller in place of the real one, call every public method once, and assert the exact method, the full URL and the body object received. Each URL would be checked against the literal full route, so the base route is never trusted. The test should include an id with a space and an ampersand to cover encoding. It should also confirm that BulkUpdateStatusToDraft still sends with IEnumerable<string> as the body type. The test setup already registers the client through the interface, so that harness probably fits in beside it.

No comment becomes false. The class summary still describes POST bodies, the encoded GET id and the verbs on Booking. The method-level notes describe routes and verbs that stay the same. I add short summaries on the new helpers in the same style as the existing ones.

@@ -33,76 +33,91 @@
     private string enc(object value)
         => HttpUtility.UrlEncode(value.ToString());
 
+    private const string BaseRoute = "/api/ViewModel/AgentBookingDetails";
+
+    /// <summary>
+    /// Sends a request without body to the given action under BaseRoute; the action may carry a
+    /// query string but no leading slash.
+    /// </summary>
+    private async Task<Response<TResult>> Send<TResult>(HttpMethod method, string action)
+        => await _httpClientCaller.SendAsync<Response<TResult>>(method, $"{BaseRoute}/{action}");
+
+    /// <summary>
+    /// Sends body, serialised as TBody, to the given action under BaseRoute.
+    /// </summary>
+    private async Task<Response<TResult>> Send<TBody, TResult>(HttpMethod method, string action, TBody body)
+        => await _httpClientCaller.SendAsync<TBody, Response<TResult>>(method, $"{BaseRoute}/{action}", body);
+
     /// <summary>
     /// Both searches post the same request type and return the same result type, differing only in
     /// route.
     /// </summary>
-    public async Task<Response<BookingSearchResult>> SearchBookings(BookingSearchRequest request) => await _httpClientCaller.SendAsync<BookingSearchRequest, Response<BookingSearchResult>>(HttpMethod.Post, "/api/ViewModel/AgentBookingDetails/SearchBookings", request);
+    public async Task<Response<BookingSearchResult>> SearchBookings(BookingSearchRequest request) => await Send<BookingSearchRequest, BookingSearchResult>(HttpMethod.Post, "SearchBookings", request);
 
-    public async Task<Response<BookingSearchResult>> SearchUpcomingInvoices(BookingSearchRequest request) => await _httpClientCaller.SendAsync<BookingSearchRequest, Response<BookingSearchResult>>(HttpMethod.Post, "/api/ViewModel/AgentBookingDetails/SearchUpcomingInvoices", request);
+    public async Task<Response<BookingSearchResult>> SearchUpcomingInvoices(BookingSearchRequest request) => await Send<BookingSearchRequest, BookingSearchResult>(HttpMethod.Post, "SearchUpcomingInvoices", request);
 
     /// <summary>
     /// GET with the encoded id in the query string; the flat variant below differs only in its
     /// route.
     /// </summary>
-    public async Task<Response<BookingDetails>> GetBookingDetails(string bookingId) => await _httpClientCaller.SendAsync<Response<BookingDetails>>(HttpMethod.Get, $"/api/ViewModel/AgentBookingDetails/BookingDetails?bookingId={enc(bookingId)}");
+    public async Task<Response<BookingDetails>> GetBookingDetails(string bookingId) => await Send<BookingDetails>(HttpMethod.Get, $"BookingDetails?bookingId={enc(bookingId)}");
 
-    public async Task<Response<BookingDetails>> GetFlatBookingDetails(string bookingId) => await _httpClientCaller.SendAsync<Response<BookingDetails>>(HttpMethod.Get, $"/api/ViewModel/AgentBookingDetails/FlatBookingDetails?bookingId={enc(bookingId)}");
+    public async Task<Response<BookingDetails>> GetFlatBookingDetails(string bookingId) => await Send<BookingDetails>(HttpMethod.Get, $"FlatBookingDetails?bookingId={enc(bookingId)}");
 
     /// <summary>
     /// Create, update and delete share the Booking route and are told apart only by the HTTP
     /// method; even DELETE carries the whole booking as body, not just its id.
     /// </summary>
-    public async Task<Response<BookingDetails>> CreateBooking(BookingDetails booking) => await _httpClientCaller.SendAsync<BookingDetails, Response<BookingDetails>>(HttpMethod.Post, $"/api/ViewModel/AgentBookingDetails/Booking", booking);
+    public async Task<Response<BookingDetails>> CreateBooking(BookingDetails booking) => await Send<BookingDetails, BookingDetails>(HttpMethod.Post, "Booking", booking);
 
-    public async Task<Response<BookingDetails>> UpdateBooking(BookingDetails booking) => await _httpClientCaller.SendAsync<BookingDetails, Response<BookingDetails>>(HttpMethod.Put, $"/api/ViewModel/AgentBookingDetails/Booking", booking);
+    public async Task<Response<BookingDetails>> UpdateBooking(BookingDetails booking) => await Send<BookingDetails, BookingDetails>(HttpMethod.Put, "Booking", booking);
 
-    public async Task<Response<BookingDetails>> DeleteBooking(BookingDetails booking) => await _httpClientCaller.SendAsync<BookingDetails, Response<BookingDetails>>(HttpMethod.Delete, $"/api/ViewModel/AgentBookingDetails/Booking", booking);
+    public async Task<Response<BookingDetails>> DeleteBooking(BookingDetails booking) => await Send<BookingDetails, BookingDetails>(HttpMethod.Delete, "Booking", booking);
 
     /// <summary>
     /// The id collection itself is the body, and the reply is a single bool rather than an outcome
     /// per booking.
     /// </summary>
-    public async Task<Response<bool>> BulkUpdateStatusToDraft(IEnumerable<string> bookingIds) => await _httpClientCaller.SendAsync<IEnumerable<string>, Response<bool>>(HttpMethod.Post, "/api/ViewModel/AgentBookingDetails/BulkUpdateStatusToDraft", bookingIds);
+    public async Task<Response<bool>> BulkUpdateStatusToDraft(IEnumerable<string> bookingIds) => await Send<IEnumerable<string>, bool>(HttpMethod.Post, "BulkUpdateStatusToDraft", bookingIds);
 
     /// <summary>
     /// One POST to a route named for both update and confirm, answered with a BookingDetails.
     /// </summary>
-    public async Task<Response<BookingDetails>> TryUpdateAndConfirmBooking(BookingDetails bookingDetails) => await _httpClientCaller.SendAsync<BookingDetails, Response<BookingDetails>>(HttpMethod.Post, $"/api/ViewModel/AgentBookingDetails/TryUpdateAndConfirmBooking", bookingDetails);
+    public async Task<Response<BookingDetails>> TryUpdateAndConfirmBooking(BookingDetails bookingDetails) => await Send<BookingDetails, BookingDetails>(HttpMethod.Post, "TryUpdateAndConfirmBooking", bookingDetails);
 
-    public async Task<Response<BookingBulkConfirmResult>> BulkConfirmBooking(BookingBulkConfirmRequest request) => await _httpClientCaller.SendAsync<BookingBulkConfirmRequest, Response<BookingBulkConfirmResult>>(HttpMethod.Post, "/api/ViewModel/AgentBookingDetails/BulkConfirmBooking", request);
+    public async Task<Response<BookingBulkConfirmResult>> BulkConfirmBooking(BookingBulkConfirmRequest request) => await Send<BookingBulkConfirmRequest, BookingBulkConfirmResult>(HttpMethod.Post, "BulkConfirmBooking", request);
 
     /// <summary>
     /// PUT to the separate ConfirmedBooking route, not the Booking route that UpdateBooking uses.
     /// </summary>
-    public async Task<Response<BookingDetails>> UpdateConfirmedBooking(BookingDetails booking) => await _httpClientCaller.SendAsync<BookingDetails, Response<BookingDetails>>(HttpMethod.Put, $"/api/ViewModel/AgentBookingDetails/ConfirmedBooking", booking);
+    public async Task<Response<BookingDetails>> UpdateConfirmedBooking(BookingDetails booking) => await Send<BookingDetails, BookingDetails>(HttpMethod.Put, "ConfirmedBooking", booking);
 
     /// <summary>
     /// POST with no body, as is CreateBasket below; the reference comes back as a string inside the
     /// envelope.
     /// </summary>
-    public async Task<Response<string>> GenerateBookingReference() => await _httpClientCaller.SendAsync<Response<string>>(HttpMethod.Post, $"/api/ViewModel/AgentBookingDetails/GenerateBookingReference");
+    public async Task<Response<string>> GenerateBookingReference() => await Send<string>(HttpMethod.Post, "GenerateBookingReference");
 
-    public async Task<Response<ChannelPortalBasketInfo>> CreateBasket() => await _httpClientCaller.SendAsync<Response<ChannelPortalBasketInfo>>(HttpMethod.Post, $"/api/ViewModel/AgentBookingDetails/Basket");
+    public async Task<Response<ChannelPortalBasketInfo>> CreateBasket() => await Send<ChannelPortalBasketInfo>(HttpMethod.Post, "Basket");
 
     /// <summary>
     /// RemoveGuest answers with a whole BookingDetails rather than a flag, while the two
     /// guest-product calls below have their own result types.
     /// </summary>
-    public async Task<Response<BookingDetails>> RemoveGuest(RemoveGuestRequest request) => await _httpClientCaller.SendAsync<RemoveGuestRequest, Response<BookingDetails>>(HttpMethod.Post, $"/api/ViewModel/AgentBookingDetails/RemoveGuest", request);
+    public async Task<Response<BookingDetails>> RemoveGuest(RemoveGuestRequest request) => await Send<RemoveGuestRequest, BookingDetails>(HttpMethod.Post, "RemoveGuest", request);
 
-    public async Task<Response<ValidateGuestProductsResult>> ValidateGuestProducts(ValidateGuestProductsRequest request) => await _httpClientCaller.SendAsync<ValidateGuestProductsRequest, Response<ValidateGuestProductsResult>>(HttpMethod.Post, $"/api/ViewModel/AgentBookingDetails/ValidateGuestProducts", request);
+    public async Task<Response<ValidateGuestProductsResult>> ValidateGuestProducts(ValidateGuestProductsRequest request) => await Send<ValidateGuestProductsRequest, ValidateGuestProductsResult>(HttpMethod.Post, "ValidateGuestProducts", request);
 
-    public async Task<Response<VariantsForGuestProductsInfo>> GetVariantsForGuestProducts(VariantsForGuestProductsRequest request) => await _httpClientCaller.SendAsync<VariantsForGuestProductsRequest, Response<VariantsForGuestProductsInfo>>(HttpMethod.Post, $"/api/ViewModel/AgentBookingDetails/GetVariantsForGuestProducts", request);
+    public async Task<Response<VariantsForGuestProductsInfo>> GetVariantsForGuestProducts(VariantsForGuestProductsRequest request) => await Send<VariantsForGuestProductsRequest, VariantsForGuestProductsInfo>(HttpMethod.Post, "GetVariantsForGuestProducts", request);
 
     /// <summary>
     /// GET with no parameters; the result is a DateTimeOffset, so its offset travels with it.
     /// </summary>
-    public async Task<Response<DateTimeOffset>> GetUpcomingBookingInvoiceDateTime() => await _httpClientCaller.SendAsync<Response<DateTimeOffset>>(HttpMethod.Get, $"/api/ViewModel/AgentBookingDetails/UpcomingBookingInvoiceDateTime");
+    public async Task<Response<DateTimeOffset>> GetUpcomingBookingInvoiceDateTime() => await Send<DateTimeOffset>(HttpMethod.Get, "UpcomingBookingInvoiceDateTime");
 
     /// <summary>
     /// POST rather than GET because the full booking is the body; the reply is a sequence of
     /// BasketLinePriceResponse.
     /// </summary>
-    public async Task<Response<IEnumerable<BasketLinePriceResponse>>> GetBasketPricing(BookingDetails booking) => await _httpClientCaller.SendAsync<BookingDetails, Response<IEnumerable<BasketLinePriceResponse>>>(HttpMethod.Post, $"/api/ViewModel/AgentBookingDetails/Pricing", booking);
+    public async Task<Response<IEnumerable<BasketLinePriceResponse>>> GetBasketPricing(BookingDetails booking) => await Send<BookingDetails, IEnumerable<BasketLinePriceResponse>>(HttpMethod.Post, "Pricing", booking);
 }
